The OK handler of the term dialog does everything in one long method: it validates the domain, name, meaning and subdomain, builds the word, checks the save right for the chosen target, calls the engine and notifies listeners. The same warning-box call with the same caption, buttons and icon is repeated six times. That makes the method hard to follow and easy to break when one check is touched. I would like input validation, saving and result handling separated, and the repeated warning call written only once. Every message, check order, rights check and outcome must stay exactly as it is.

Today btnOk_Click runs from the first trim of cbxDomain.Text to the final Close() in one method. It covers the domain checks, the name and meaning checks, filling model.Word, the subdomain check, the project id, the rights check for the chosen target, the engine call and the AddFinished notification. Every early exit is a bare return. Six of those exits are preceded by the same MessageBox.Show call. Only the text differs. The caption is "提示信息", the buttons are MessageBoxButtons.OK and the icon is MessageBoxIcon.Exclamation in every one. The single failure message after the engine call, "增加失败！", uses MessageBoxIcon.Information instead.

The method mixes three jobs, and that is why it is awkward. The first job turns form fields into a valid model.Word or stops with a warning. The second decides whether the current user may save to the chosen target and, if so, saves. The third reports the outcome and raises the event. Because these jobs share one body, the local variable success has to be declared after the word is built and seeded with -1. Both the rights checks and the validation checks also return from the same level. A reader has to keep all three concerns in mind to see which return ends which part of the flow.

I split the method along those three lines. A helper that reads and checks the fields returns the built model.Word, or null after it has shown its warning. A second helper does the rights check and the engine call. It returns false when a right is missing and the warning has already been shown. Otherwise it returns true and hands back the engine result through an out parameter. btnOk_Click then does three things. It asks for the word and stops on null. It asks for the save and stops on false. Then it runs the success/failure branch it has now, unchanged.

I considered having the save helper return only the int. That does not work, because the present code has two ways of ending without a result. A missing right shows its own warning and leaves without "增加失败！". A negative engine result shows "增加失败！". Folding both into a negative int would make the rights-denied case show a second, wrong message. A nullable result is not in keeping with the rest of this code. The bool plus out int keeps the two paths apart without a new type.

The repeated warning call becomes a small private method that takes only the text. I use it for the six Exclamation calls and leave the "增加失败！" call as it is, since its icon differs and folding it in would change what the user sees. The Chinese message texts are copied into the new calls character for character.

Most of the existing body stays in place and becomes the validation helper. Its signature line changes and its bare returns become return null. The subdomain line, if(!Share.CheckSubDomain(word.ExString,true))return;, becomes a return null as well. This keeps the rule that nothing is shown here when Share.CheckSubDomain rejects the subdomain. The acronym flag, the user id and the project-mode block with its empty catch stay where they are and run in the same order. The helper ends with return word just before the old "Starts as a failure value" comment.

That comment moves into the save helper with the initialisation it describes. The local becomes the out parameter success and is set to -1 first, so the statement "the result depends only on whichever engine call actually runs" stays true. It also satisfies the compiler's rule that an out parameter is assigned on every path, including the two early false returns. The rights logic itself is not altered. A local save checks "2001" only when Global.isAppNetVer and Global.IsOnline are both true. A server save always checks "3001". Each denial shows its existing warning. Only the return becomes return false.

The order of the checks matters and is kept. The domain text is checked for emptiness first, then resolved through Global.GetDomainIdName and compared against -1. Name and meaning come after that, then the subdomain, and the rights check runs only after a complete word exists. The existing comment saying that domain errors are reported before name and meaning errors stays accurate. So do the comments on the rights rule and on the negative-result branch. The comment on the addFinished field says btnOk_Click checks the delegate before invoking it, and that remains true because the invocation stays in btnOk_Click.

Take an empty domain box. Now the trimmed text has length 0, "必须填写专业！" is shown with the Exclamation icon and the handler returns. After the split, the validation helper shows the same box through the warning helper and returns null, and btnOk_Click returns. Nothing is saved and the form stays open in both cases. If the domain resolves but the name is only spaces, word.Name is "" after Trim. Both versions show "术语名称不能为空，请填写！" and stop before any engine is touched.

Take the network version with the save-to-local box unticked and a user who lacks "3001". Now the handler reaches the else branch, shows "没有增加术语到服务器权限！" and returns, so success keeps -1 but is never examined. After the split, the save helper shows the same warning and returns false, and btnOk_Click returns before its success check. Again "增加失败！" is not shown. If the right is present and AddTerm returns -1, both versions show "增加失败！" with the Information icon and keep the dialog open. A result of 0 or more raises AddFinished with the same word and calls Close().

Exceptions behave as before. An exception from Global.GetDomainIdName, Share.CheckSubDomain or an engine still propagates out of the click, now through one extra frame. An exception from a handler is still thrown before Close(), so the comment on that stays correct. The word passed in AddEventArgs is the instance the validation helper built, the same object that went to the engine.

Nothing outside the method changes. The event, the delegate type, AddEventArgs, SetWordName and SetWordMeaning keep their signatures. The new helpers are private. The shared GlobalFace.AddTermForm instance is created with the parameterless constructor and is unaffected. The Closing handler still hides instead of closing, so the shared dialog survives a successful save as it does now. The unused button2_Click stays as it is, since it is not part of this flow.

A test should pin the observable sequence rather than the structure. An empty or unknown domain shows its warning and never calls an engine. An empty name or meaning behaves the same way, and a rejected subdomain ends the flow without any box. A missing right shows exactly one warning and no "增加失败！". A negative engine result shows "增加失败！" and raises no event. A non-negative result raises AddFinished once with a word whose Domain is the resolved id and whose ExInt is 1 only when the acronym box is ticked, and then hides the form.

@@ -349,21 +349,57 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Each step shows its own message before reporting failure, so the handler only has
+			// to stop at the first step that fails.
+			model.Word word = BuildWordFromInput();
+			if(word==null)
+				return;
+			int success;
+			if(!SaveWord(word,out success))
+				return;
+			// A negative result from either engine counts as failure. The dialog then stays open
+			// for another try, and listeners are notified only after a successful save.
+			if(success<0)
+				MessageBox.Show("增加失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			else
+			{
+				// Handlers run synchronously before Close, so an exception thrown by a handler
+				// would propagate here and skip the Close call.
+				if( addFinished!=null )
+					addFinished(this,new AddEventArgs(word));
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows a warning box with the dialog's common caption, OK button and exclamation icon.
+		/// </summary>
+		private void ShowWarning(string text)
+		{
+			MessageBox.Show(text,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Checks the input fields and builds the word to save. Returns null, after any warning
+		/// has been shown, when a field is rejected.
+		/// </summary>
+		private model.Word BuildWordFromInput()
+		{
             // Trimming makes a whitespace-only entry count as empty, and the cleaned text is what
             // gets looked up by name.
             string domain = cbxDomain.Text.Trim();
 			if(domain.Length<1)
 			{
-				MessageBox.Show("必须填写专业！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
+				ShowWarning("必须填写专业！");
+				return null;
 			}
 			int dId = Global.GetDomainIdName(domain);
 			// The domain box accepts free text, so -1 means the typed name matched no known
 			// domain.
 			if(dId==-1)
 			{
-				MessageBox.Show("填写的专业不存在，请从列表中选择！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
+				ShowWarning("填写的专业不存在，请从列表中选择！");
+				return null;
 			}
 
 			model.Word word = new model.Word();
@@ -373,13 +409,13 @@
 			// returns at the first problem found.
 			if(word.Name.Length<1)
 			{
-				MessageBox.Show("术语名称不能为空，请填写！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
+				ShowWarning("术语名称不能为空，请填写！");
+				return null;
 			}
 			if(word.Meaning.Length<1)
 			{
-				MessageBox.Show("术语解释不能为空，请填写！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
+				ShowWarning("术语解释不能为空，请填写！");
+				return null;
 			}
 
 			word.SourceLanguage = Global.SourceLan;
@@ -390,7 +426,7 @@
 			word.ExString = edtSubDomain.Text.Trim();
 			// Stops without saving when Share.CheckSubDomain rejects the subdomain; no message is
 			// shown here.
-			if(!Share.CheckSubDomain(word.ExString,true))return;
+			if(!Share.CheckSubDomain(word.ExString,true))return null;
 
 			if(cbhxSaveAsAcronym.Checked)
 			{
@@ -413,17 +449,26 @@
 				}
 			}
 
+			return word;
+		}
+
+		/// <summary>
+		/// Checks the right needed for the chosen target and saves the word there. Returns false,
+		/// after a warning, when the right is missing; otherwise success holds the engine result.
+		/// </summary>
+		private bool SaveWord(model.Word word,out int success)
+		{
 			// Starts as a failure value, so the result depends only on whichever engine call
 			// actually runs.
-			int success = -1;
+			success = -1;
 			if(chbxSaveToLocal.Checked)
 			{
 				// Local saves check right "2001" only in the network version while online.
 				// Otherwise they skip the rights check, while server saves always need "3001".
 				if(Global.isAppNetVer && Global.IsOnline && !Share.IsHasRightIntime("2001"))
 				{
-					MessageBox.Show("没有保存到本地权限！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-					return;					
+					ShowWarning("没有保存到本地权限！");
+					return false;
 				}
 				success = GlobalEngines.termEngines.AddWord(word);
 			}
@@ -431,23 +476,12 @@
 			{
 				if(!Share.IsHasRightIntime("3001"))
 				{
-					MessageBox.Show("没有增加术语到服务器权限！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-					return;
+					ShowWarning("没有增加术语到服务器权限！");
+					return false;
 				}
 				success = GlobalNetEngines.netDictEngine.AddTerm(word);//添加术语
 			}
-			// A negative result from either engine counts as failure. The dialog then stays open
-			// for another try, and listeners are notified only after a successful save.
-			if(success<0)
-				MessageBox.Show("增加失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
-			else
-			{
-				// Handlers run synchronously before Close, so an exception thrown by a handler
-				// would propagate here and skip the Close call.
-				if( addFinished!=null )
-					addFinished(this,new AddEventArgs(word));
-				Close();
-			}
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
